The teacher overview panel fills its figures once, when its owner asks it to, and then never looks at them again. If a teacher is hired, dismissed or promoted while the panel is open, the header total, the total wages and the per-level rows keep showing the old numbers until something reopens the panel. That makes the overview misleading while the player is managing staff. The panel should notice on its own, while it is active, that the headcount or wages have changed and show the current figures, without refilling every frame. Callers that open it today should work as before.

Right now `InitUI` is the only place the panel reads from `StageManager.Instance.School.CollegeMgr`. It takes the overall count and wages from `GetTchCount()` and `GetTchWage()`, writes them into `allText` and `wagesText`, and then fills one row per entry of `ConfManager.Instance.TeacherLevels` using `GetTchCount(item.level)` and `GetTchWage(item.level)`. Its owner calls `allTeacherPanel.InitUI()`, and after that nothing touches the texts again. `Update` exists but its body is empty. So whatever changes in the college while the panel is visible never reaches the screen.

An example makes it concrete. Say the panel opens with 10 teachers costing 5000 in wages, 4 of them at the first configured level. The player hires one more teacher at that level. With the current lines the header still reads 10 and 5000 and the first row still reads 4 until the owner calls `InitUI` again. With the new lines, on the next check the header reads 11 and the new total wage, and the first row reads 5.

The empty `Update` is the natural place to fix this. I could push the job onto every caller that changes staff and have them call `InitUI`, but those callers live elsewhere and there are probably many of them. Missing even one leaves the panel stale again. Refilling in `Update` every frame would also be simple, but it does a `Find` and `GetComponent` per row and rebuilds the strings every frame. So I check at a fixed interval and refill only when the data actually differs from what was last shown. The interval is a public `refreshInterval` (0.5 seconds by default) so it can be tuned in the inspector. A value of zero or less turns polling off, and the panel then behaves exactly as it does today.

To tell whether anything changed, `InitUI` remembers what it drew: `lastAllNumber`, `lastAllWages`, and a `lastLevelNumbers` list with one count per level in the order `TeacherLevels` is enumerated. It also resets the timer, so an explicit call from the owner counts as a fresh fill. `HasDataChanged` compares the live totals first, since that is cheap and catches hires and dismissals. It then walks the levels in the same enumeration order and compares each per-level count, which catches promotions that leave the headcount unchanged. It also reports a change if the number of levels differs from the stored list. Per-level wages are not compared one by one. A promotion shifts per-level counts anyway, and any wage change that does not move a count almost certainly moves the total wage.

There are a few edge cases. Before `InitUI` has ever run, `lastAllNumber` is -1, so `HasDataChanged` returns false and the panel never fills itself before its owner has set it up. A count can never legitimately be -1, so the sentinel is safe. I use `Time.unscaledDeltaTime` so the check still runs if the game is paused with a zero time scale while the player browses menus. Unity calls `Update` only while the object is active, so a hidden panel does no polling. When it is shown again, the owner's `InitUI` call refreshes the stored values anyway.

Nothing callers see changes except that the texts now follow the data. `InitUI` keeps its signature and produces the same strings, row reuse and row cloning work as before, and the owner's call still fills the panel immediately. The header comment needs a sentence about the polling. Its remark that existing rows are not hidden stays true.

A test should pin down that `HasDataChanged` returns false right after `InitUI` and true after a hire, a dismissal, or a promotion that moves one teacher between levels. It should also check that `Update` does nothing before the first `InitUI` or when `refreshInterval` is zero.

@@ -2,7 +2,8 @@
  * Shows the overall teacher count and total wages, then one row per configured teacher level with
  * that level's count and wages, all read from CollegeMgr. Rows are reused by position, and extra
  * rows are cloned from the first child, so itemParent needs at least one child. Existing rows are
- * not hidden before filling.
+ * not hidden before filling. While the panel is active it checks CollegeMgr every refreshInterval
+ * seconds and refills itself when the totals or any level's count differ from the last fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 public class AllTeacherPanel : FormControl
 {
     public Transform itemParent;
+    // Seconds between checks of CollegeMgr while the panel is open; zero or less turns checking off.
+    public float refreshInterval = 0.5f;
+    private float refreshTimer = 0f;
+    private int lastAllNumber = -1;
+    private int lastAllWages = -1;
+    private List<int> lastLevelNumbers = new List<int>();
     //初始化
     public void InitUI()
     {
@@ -23,6 +30,10 @@
         // texts.
         int allnumber = StageManager.Instance.School.CollegeMgr.GetTchCount();
         int allwages = StageManager.Instance.School.CollegeMgr.GetTchWage();
+        lastAllNumber = allnumber;
+        lastAllWages = allwages;
+        lastLevelNumbers.Clear();
+        refreshTimer = 0f;
         transform.Find("allText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + DescribeTool.ValueAddUnit(allnumber);
         transform.Find("wagesText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalWageDesc")) + DescribeTool.ValueAddUnit(allwages);
 
@@ -50,6 +61,7 @@
             // Passing item.level restricts the count and the wages to that level.
             int number = StageManager.Instance.School.CollegeMgr.GetTchCount(item.level);
             int wages = StageManager.Instance.School.CollegeMgr.GetTchWage(item.level);
+            lastLevelNumbers.Add(number);
 
             tran.Find("nameT").GetComponent<Text>().text = item.name;
             tran.Find("numberT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PeopleDesc")) + DescribeTool.ValueAddUnit(number);
@@ -59,6 +71,44 @@
     }
     private void Update()
     {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        if (HasDataChanged())
+        {
+            InitUI();
+        }
+    }
 
+    //数据是否变化
+    private bool HasDataChanged()
+    {
+        // Nothing has been filled yet, so leave the first fill to the owner.
+        if (lastAllNumber < 0)
+        {
+            return false;
+        }
+        if (StageManager.Instance.School.CollegeMgr.GetTchCount() != lastAllNumber
+            || StageManager.Instance.School.CollegeMgr.GetTchWage() != lastAllWages)
+        {
+            return true;
+        }
+        int i = 0;
+        foreach (KeyValuePair<int, TeacherLevel> pair in ConfManager.Instance.TeacherLevels)
+        {
+            if (i >= lastLevelNumbers.Count || StageManager.Instance.School.CollegeMgr.GetTchCount(pair.Value.level) != lastLevelNumbers[i])
+            {
+                return true;
+            }
+            i++;
+        }
+        return i != lastLevelNumbers.Count;
     }
 }
